When an invoice's Payment has Paid left null or false but PaidAmount already equals or exceeds the gross total, BuildPayment treats it as a partial payment. The output then says the invoice was partly paid, with ZnacznikZaplatyCzesciowej, a ZaplataCzesciowa for the full amount and a TerminPlatnosci as though money were still owed. The document should instead report the invoice as paid, with Zaplacono, DataZaplaty and no payment term. A recorded amount that covers the gross total should count as full payment. Cases where the amount falls short, and corrections with a zero or negative total, should behave as they do now.

BuildPayment currently decides between three states from two fields of PaymentInfo. If Paid is exactly true, it writes Zaplacono and DataZaplaty. Otherwise, if PaidAmount is above zero, it writes ZnacznikZaplatyCzesciowej and a ZaplataCzesciowa block with the amount, the date and the method code. Independently, TerminPlatnosci is written whenever Paid is not true and a DueDate exists. The only thing that ever marks an invoice as fully paid is the Paid flag.

That is the weakness. PaidAmount is a concrete figure, and the class carries TotalGross right next to it. A caller that maps payment data from somewhere that records only an amount will fill PaidAmount and leave Paid null. The same happens when a caller forgets to set Paid after recording a settlement. In both cases the code never compares the amount to the total. An amount equal to the gross total is therefore declared a partial payment of the whole invoice, which contradicts itself. An overpayment is declared partial as well. On top of that, the due-date branch keys on Paid alone, so such an invoice also gets a TerminPlatnosci, as if something were still outstanding.

Here is a concrete case: TotalGross 1230.00, Paid null, PaidAmount 1230.00, PaymentDate 10 May 2024, DueDate 24 May 2024, Method "Przelew". Today Platnosc holds ZnacznikZaplatyCzesciowej 1, then ZaplataCzesciowa with KwotaZaplatyCzesciowej for 1230.00, DataZaplatyCzesciowej for 10 May and FormaPlatnosci 6. After that come TerminPlatnosci with 24 May and a top-level FormaPlatnosci 6. After the fix, the same input gives Zaplacono 1, DataZaplaty for 10 May and FormaPlatnosci 6, with no payment term. A PaidAmount of 500.00 against the same total stays exactly as it is now: the partial block plus the term.

I want one notion of "fully paid" that both branches share. If I only widened the first if, the due-date condition would still test Paid != true, and the amount-paid invoice would get a Zaplacono and a TerminPlatnosci together. That is the same contradiction in another form. So I compute the decision once into a local, fullyPaid, before the first branch. The full-payment if and the due-date if both test that local. The partial-payment else-if stays where it is. Because it is only reached when fullyPaid is false, any PaidAmount it still sees is below the total, which is exactly what a partial payment means.

The decision itself goes into a small private instance method, IsFullyPaid, taking the PaymentInfo. It needs TotalGross from the instance, so it cannot be static like GetPaymentMethodCode. Inlining the whole expression into the local would make the first branch hard to read, and a named method gives the rule a doc comment of its own. I pass Payment in rather than reading the property again, because Payment has a public setter. The value checked should be the same object the rest of BuildPayment is already working with.

The rule is that an explicit Paid true returns true straight away, as before. Otherwise a missing PaidAmount returns false, and so does a TotalGross that is zero or negative. In the remaining case the amount counts as full payment when it reaches the gross total.

The guard on TotalGross matters because of corrections. Correction is a property of this class, and a corrective invoice can plausibly carry a zero or negative gross total. With the comparison alone, any positive PaidAmount would be at least a negative total and would suddenly mark a correction as fully paid. I do not want to guess what payment means for a negative invoice here, so for those totals the behaviour stays as it is today and rests on Paid alone. The same goes for a zero total. Treating "paid 0.01 of 0.00" as settled would be a new inference nobody asked for.

Explicit Paid false is a deliberate choice. The current comment lumps null and false together, and I keep that: when the amount covers the total, the invoice is written as fully paid whatever Paid says. The alternative is to honour an explicit false. That would keep emitting a partial payment for the full gross amount, which is the very output I am trying to remove. The recorded amount is the more reliable fact of the two, so it wins. The comment above the first branch has to say this, because it currently claims that only an explicit true marks full payment, and that stops being true.

Rounding is the subtle edge. The amounts reach the document through Fa3XmlWriter.Money, which probably renders two decimal places. A PaidAmount of 1229.999 against a TotalGross of 1230.00 would then print as 1230.00 inside a partial-payment block, which is the same contradiction again. So I compare both values rounded to two places with MidpointRounding.AwayFromZero instead of comparing the raw decimals. Whether Money uses the same midpoint rule still has to be checked. For values that are already at two decimals, which is the normal case for money, the rounding changes nothing. With an amount of 1229.99 the comparison is false and the partial block stays, which is correct because one grosz really is outstanding.

Several comments need mending. The BuildPayment summary should state the new meaning of fully paid, since a caller will notice that an amount covering the total now produces Zaplacono and drops TerminPlatnosci. The comment before the due-date check talks about Paid true alone and needs the amount case as well. The comment before the HasElements return still holds: with Paid null, no PaidAmount, no DueDate, an unknown method and no account, IsFullyPaid returns false. The partial branch then does not fire, so nothing is added and the method still returns null. FormaPlatnosci and RachunekBankowy do not depend on the paid state at all and are untouched.

Nothing in the signatures changes. BuildPayment keeps its parameters and nullable return, and the new method is private, so callers compile as before. The only observable difference is the content of Platnosc for inputs where PaidAmount reaches a positive TotalGross and Paid is not true. I also checked the element order for that case: Zaplacono and DataZaplaty come first as they always have for a paid invoice, followed by FormaPlatnosci and the bank block in their usual positions.

A test should pin down several cases. First, PaidAmount equal to TotalGross with Paid null gives Zaplacono and DataZaplaty, with no ZnacznikZaplatyCzesciowej and no TerminPlatnosci even when DueDate is set. Second, the same holds with Paid false and with an overpayment. Third, PaidAmount one grosz short still gives the partial block and the term. Fourth, a value like 1229.999 against 1230.00 counts as paid. Fifth, a negative TotalGross with a positive PaidAmount still produces the partial block. Finally, Paid true still ignores DueDate exactly as before.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns null when there is no Payment or when none of the branches below added a child;
-        /// issueDate stands in wherever PaymentDate is missing.
+        /// issueDate stands in wherever PaymentDate is missing. The invoice counts as fully paid
+        /// when Paid is true or when PaidAmount covers a positive TotalGross, so a recorded amount
+        /// equal to or above the gross total is never written as a partial payment.
         /// </summary>
         public XElement? BuildPayment(DateTime issueDate, BankAccountInfo? sellerBankAccount)
         {
@@ -51,10 +53,12 @@
 
             var elements = new XElement(Fa3XmlWriter.Tns + "Platnosc");
 
-            // Paid is nullable, so only an explicit true marks full payment. A null or false Paid
-            // falls through to the partial-payment check, which needs a PaidAmount above zero; a
-            // PaidAmount of 0 or null adds nothing here.
-            if (Payment.Paid == true)
+            // Paid is nullable. An explicit true marks full payment, and so does a PaidAmount that
+            // covers a positive TotalGross, whatever Paid says. Otherwise the invoice falls through
+            // to the partial-payment check, which needs a PaidAmount above zero; a PaidAmount of 0
+            // or null adds nothing here.
+            var fullyPaid = IsFullyPaid(Payment);
+            if (fullyPaid)
             {
                 elements.Add(
                     Fa3XmlWriter.El("Zaplacono", 1),
@@ -73,9 +77,9 @@
                 );
             }
 
-            // A due date is written only when the invoice is not marked fully paid, so Paid true
-            // together with a DueDate leaves the due date out.
-            if (Payment.Paid != true && Payment.DueDate != null)
+            // A due date is written only when the invoice is not fully paid, so Paid true or a
+            // PaidAmount covering TotalGross together with a DueDate leaves the due date out.
+            if (!fullyPaid && Payment.DueDate != null)
             {
                 elements.Add(new XElement(Fa3XmlWriter.Tns + "TerminPlatnosci", 
                     Fa3XmlWriter.El("Termin", Fa3XmlWriter.Date(Payment.DueDate.Value))));
@@ -112,6 +116,27 @@
         }
 
         /// <summary>
+        /// True when Paid is explicitly true, or when PaidAmount, rounded to two decimal places,
+        /// reaches TotalGross rounded the same way. The amount rule applies only to a positive
+        /// TotalGross, so zero and negative totals, as on corrections, keep relying on Paid alone.
+        /// </summary>
+        private bool IsFullyPaid(PaymentInfo payment)
+        {
+            if (payment.Paid == true)
+            {
+                return true;
+            }
+
+            if (payment.PaidAmount is not { } paidAmount || TotalGross <= 0)
+            {
+                return false;
+            }
+
+            return Math.Round(paidAmount, 2, MidpointRounding.AwayFromZero)
+                >= Math.Round(TotalGross, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Always builds WarunkiTransakcji with a Zamowienia child, whether or not OrderDate or
         /// OrderNumber is set.
         /// </summary>
